When any check or step in the added-connection test fails, the main window it created is never disposed and its temporary data-source file stays on disk. Both should be cleaned up however the test ends, so one failure leaves nothing behind for later tests or runs.

The window and the temp file are released by the last two statements of the test body, after every assertion. An NUnit assertion that fails throws, so those statements only run when everything before them succeeds. If the session query returns 0L instead of 1L, the Assert throws, the test is reported as failed, and both the MainView and the file from Path.GetTempFileName stay behind. The same happens if OnClosed itself throws. The fixture runs in an STA apartment with a real window, so an undisposed view is more than untidy: it probably keeps handles alive while other fixtures run.

I move these two releases into a TearDown method, which NUnit calls after a failing test as well as a passing one. A try/finally around the body would also work, but it would indent the whole scenario one level deeper for the sake of two statements. The method needs to reach the view and the file, so they become fields, and I keep their names so the scenario reads as before.

The test can stop before either object exists. If TestDatabase.Create throws, both fields are null: the null-conditional call skips the view, and the file needs its own check because File.Delete rejects null. Disposing the window can throw too, so the deletion sits in a finally. With the 0L example, the test still fails with the same assertion, but the window is then disposed and the file deleted.

I leave main.OnClosed in the test. It is the program's own closing step, and calling it after a half-finished switch could raise a second error that distracts from the first. On a passing run it still comes before the window is disposed and the file is deleted. The only shift in order is that the local database connection now closes before the window instead of after it, which should not matter, since the query is finished by then. No assertion changes.

@@ -21,10 +21,30 @@
 [TestFixture, Apartment(System.Threading.ApartmentState.STA)]
 public class ConnectionsMenuTests
 {
+    private string file;
+    private object view;
+
+    // Runs after a failed check as well, so neither the window nor the temp file outlives the
+    // test. Either one is null when the test stops before creating it.
+    [TearDown]
+    public void DisposeViewAndDeleteFile()
+    {
+        try
+        {
+            ((System.IDisposable)view)?.Dispose();
+        }
+        finally
+        {
+            if (file != null)
+                File.Delete(file);
+        }
+    }
+
     [Test]
     public void AddedConnectionIsKeptAndChoosingItOpensThatDatabase()
     {
-        string other = TestDatabase.Create("daldefen_conn_b"), file = Path.GetTempFileName();
+        string other = TestDatabase.Create("daldefen_conn_b");
+        file = Path.GetTempFileName();
         var loader = new WorkCalendars.WorkCalendarPresentersTests.Loader();
         ServiceContainer services = TestApp.Start("daldefen_conn_a", loader);
         // The data sources live in a fresh, empty temp file, so its contents show exactly what the
@@ -32,7 +52,7 @@
         var dataSources = new DataSourceService(file);
         services.AddService<IDataSourceService>(dataSources);
         TestApp.RegisterPresenters(services);
-        object view = System.Activator.CreateInstance(typeof(MainView));
+        view = System.Activator.CreateInstance(typeof(MainView));
         var main = (MainViewPresenter)MainViewPresenter.PresenterCreatorCallback(services, null);
         ((Dratara.Application.Presenters.Core.IBaseViewPresenter)main).View = (Dratara.Application.Views.Core.IBaseView)view;
         // The add dialog's fields are copied from the second database's connection string so the
@@ -64,7 +84,5 @@
         // the second database after the switch.
         Assert.That(new NpgsqlCommand("SELECT count(*) FROM operatorsession WHERE enddate IS NULL", connection).ExecuteScalar(), Is.EqualTo(1L));
         main.OnClosed();
-        ((System.IDisposable)view).Dispose();
-        File.Delete(file);
     }
 }
